The text rules on work authorizations let through values nobody can use. A description or abbreviation made only of spaces passes, so does text with a line break or tab pasted into it, and a description that was never set passes too. Such an entry is unreadable when picked for a maintenance record.

Validation should refuse all of these, with a message that says what is wrong. An abbreviation that was never set must stay acceptable, and the present 25 and 50 character limits must not change. Each limit should also be stated only once, instead of being kept equal by hand.

The rules on the text of a work authorization are data annotations. Abbreviation carries a StringLength of 25 with a minimum of 1, and Description carries one of 50 with the same minimum. That minimum looks like a demand for real text, but it only counts characters, so it is weaker than it reads.

There are three gaps. A single space has length 1 and satisfies the minimum. A carriage return, line feed or tab counts as a character like any other, so pasted text with a break in the middle passes as long as it is short enough. And StringLength treats null as valid by design, leaving presence to some other rule, so a Description that was never set passes although an empty one does not.

Two concrete inputs show it. With Description set to one space, the present attribute sees length 1, which lies between 1 and 50, and accepts it. With Description set to "Permit", a carriage return and line feed, then "Required", it sees 16 characters and accepts that as well. Under the new rules the first fails with "The field Description must contain visible text." and the second fails with "The field Description must fit on one line, without tabs or line breaks."

I want the fix to sit where the existing rule sits, as attributes on the two properties. Whatever honours StringLength today, probably shared editing code that runs the standard validator, then picks up the new rules with no change of its own. That this code evaluates every validation attribute, and not just StringLength, still has to be checked. I keep StringLength in place because something may read the maximum from it.

The alternative is to implement IValidatableObject and check both properties together. The standard validator only reaches that after the property attributes pass, and a check of a single property never reaches it, so an editor that validates one field at a time would miss it. Nothing here compares one property with the other either, so a whole-object check brings no benefit.

Another option is to clean the text when it is assigned, trimming it and replacing breaks with spaces. I decide against that because the same properties are probably filled when values are loaded, and quietly altering stored text on load is a bigger change than refusing bad input. Attributes do nothing on assignment. They only speak when somebody validates.

I split the rule into two small attributes, NotBlankAttribute and SingleLineAttribute, because a ValidationAttribute that overrides the simple IsValid has one message format. With a single combined rule the user would get a vague text covering both faults. Two rules give two precise messages, and each uses the {0} placeholder so that the property name appears in it.

Null needs different treatment on the two properties. A value can be built from just an ID and a description, and its abbreviation may then well be null, which passes today. Refusing it would make that way of building a value invalid. So NotBlank has an AllowMissing switch, set to true on Abbreviation and left at its default of false on Description. SingleLine accepts null in both cases, since presence is not its concern.

The empty string already fails the minimum length of 1. If NotBlank refused it as well, the user would see two messages for one fault, so it lets an empty string through and leaves the verdict to StringLength. A lone line break is a different matter: it is both invisible and not a single line, and it fails both rules. Both messages are true there, so I accept the pair.

For blankness I compare the trimmed length with zero, which handles any run of ordinary white space. For line breaks I use char.IsControl, which catches carriage return, line feed and tab along with other control characters that have no place in a short label. Spaces at either end of otherwise readable text stay acceptable. Refusing those could block existing entries that are perfectly legible, and the need here is text that can be read.

The limits are the second half of the work. The comments on Abbreviation and AbbreviationMaxLength, and the one on Description, tell the reader to keep two numbers equal, which is exactly what a constant does better. An attribute argument must be a compile-time constant, so a const works in both spots. I make both constants private, since other code can already get the numbers from AbbreviationMaxLength and DescriptionMaxLength, which still return 25 and 50. The comments asking for manual agreement become false and have to change with them.

I write the data annotation names in full, as the StringLength attributes already do, so no new import is needed and no short name can clash with a type from an imported namespace. The two attribute classes are nested and private because they serve only these two properties. If another lookup type wants the same rules later, moving them somewhere shared is easy.

Existing callers are not disturbed. A new maintenance record takes its work authorization from the lookup by ID 0 and casts it to this type, and neither step depends on validation. The text stored for that entry deserves a look all the same: if its description is null or only spaces, it would now be refused the next time somebody validates it.

A test should run the standard validator against each property. For Description, null, one space and text with a line break must fail, an empty string must give only the length message, and 50 ordinary characters must pass while 51 fail. For Abbreviation, null must pass, one space and an embedded tab must fail, and the boundary lies between 25 and 26. It should also pin that the StringLength maximum on each property equals what the matching max length property returns.

@@ -7,6 +7,9 @@
 {
   /// <summary>
   /// Lookup value type for work authorizations on maintenance records.
+  /// The description is required. The abbreviation may be left unset (null).
+  /// Text that is given must be visible and must fit on one line, so that the
+  /// authorization can be recognized when it is picked for a record.
   /// </summary>
   public class WorkAuthorizationLookupValue : DefaultLookupValue
   {
@@ -14,6 +17,16 @@
     /// the Roadsoft table name.
     /// </summary>
     public const string TABLE = "zlkGRAIL_WorkAuthorization";
+
+    /// <summary>
+    /// the longest abbreviation allowed, used for validation and AbbreviationMaxLength.
+    /// </summary>
+    private const int ABBREVIATION_MAX_LENGTH = 25;
+
+    /// <summary>
+    /// the longest description allowed, used for validation and DescriptionMaxLength.
+    /// </summary>
+    private const int DESCRIPTION_MAX_LENGTH = 50;
 
     /// <summary>
     /// creates a new instance of the lookup value class.
@@ -41,9 +54,11 @@
     { }
 
     /// <summary>
-    /// Keep this limit equal to AbbreviationMaxLength below.
-    /// </summary>
-    [System.ComponentModel.DataAnnotations.StringLength(25, MinimumLength = 1)]
+    /// the short text of the work authorization; it may be missing, but not blank.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.StringLength(ABBREVIATION_MAX_LENGTH, MinimumLength = 1)]
+    [NotBlank(AllowMissing = true)]
+    [SingleLine]
     public override string Abbreviation
     {
       get
@@ -57,13 +72,13 @@
     }
 
     /// <summary>
-    /// Must match the StringLength attribute on Abbreviation.
+    /// the same limit that validation applies to Abbreviation.
     /// </summary>
     public override int AbbreviationMaxLength
     {
       get
       {
-        return 25;
+        return ABBREVIATION_MAX_LENGTH;
       }
     }
 
@@ -83,9 +98,11 @@
     }
 
     /// <summary>
-    /// Keep this limit equal to DescriptionMaxLength.
-    /// </summary>
-    [System.ComponentModel.DataAnnotations.StringLength(50, MinimumLength = 1)]
+    /// the full text of the work authorization; it must be present and not blank.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.StringLength(DESCRIPTION_MAX_LENGTH, MinimumLength = 1)]
+    [NotBlank]
+    [SingleLine]
     public override string Description
     {
       get
@@ -98,11 +115,14 @@
       }
     }
 
+    /// <summary>
+    /// the same limit that validation applies to Description.
+    /// </summary>
     public override int DescriptionMaxLength
     {
       get
       {
-        return 50;
+        return DESCRIPTION_MAX_LENGTH;
       }
     }
 
@@ -122,6 +142,61 @@
       get
       {
         return TABLE;
+      }
+    }
+
+    /// <summary>
+    /// Refuses text made only of white space, and missing text unless AllowMissing is set.
+    /// An empty string is left to the minimum of the StringLength attribute.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Property)]
+    private sealed class NotBlankAttribute : System.ComponentModel.DataAnnotations.ValidationAttribute
+    {
+      public NotBlankAttribute()
+        : base("The field {0} must contain visible text.")
+      { }
+
+      /// <summary>
+      /// whether a null value is acceptable.
+      /// </summary>
+      public bool AllowMissing { get; set; }
+
+      public override bool IsValid(object value)
+      {
+        string text = value as string;
+        if (text == null)
+        {
+          return AllowMissing;
+        }
+        return text.Length == 0 || text.Trim().Length > 0;
+      }
+    }
+
+    /// <summary>
+    /// Refuses text with line breaks, tabs or other control characters.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Property)]
+    private sealed class SingleLineAttribute : System.ComponentModel.DataAnnotations.ValidationAttribute
+    {
+      public SingleLineAttribute()
+        : base("The field {0} must fit on one line, without tabs or line breaks.")
+      { }
+
+      public override bool IsValid(object value)
+      {
+        string text = value as string;
+        if (text == null)
+        {
+          return true;
+        }
+        foreach (char c in text)
+        {
+          if (char.IsControl(c))
+          {
+            return false;
+          }
+        }
+        return true;
       }
     }
   }
